Every read of DisplayString pays for an assertion call, even when the text is already resolved, which is the normal case for UI labels. Reading resolved text should cost almost nothing, while reading unresolved text must still assert with the same message and give an empty string.

The DisplayString getter calls ObrefenDebug.Assert on every read. It compares _displayString with null, passes the result and the message to the call, and then tests the field for null a second time in the coalescing return. Callers set a label's text once and then read it from view code, such as a tile assigning it to a control's text, so nearly every read finds the field set and the call has nothing to report. Where Assert is compiled out the getter is probably cheap already, so the gain is in builds that keep the call.

I want a single null test to decide everything. The getter returns the field when it is set, and only a null field leads to a private method that asserts and supplies the empty string. An if block inside the getter would also skip the call, but it would keep the message and the reporting in the body. With those moved out, the getter is a field read and a coalesce, which the JIT can probably inline at call sites. Dropping the assertion is not an option, because it is what exposes a read that comes before SetDisplayString.

With the field holding "Copies", the present getter evaluates the condition to true, calls Assert, reads the field again and returns "Copies"; the new one returns "Copies" straight away. With a null field, both assert with the same message and return "" if execution goes on. An empty string is not null, so it still counts as set and comes back without an assertion.

The assertion now receives a constant false, and it fires one stack frame deeper, which matters only to someone reading a stack trace. It is still worth checking that Assert does nothing observable when its condition is true. A test should pin down three reads: set text, empty text and unset text, with the assertion firing only for the last.

@@ -92,11 +92,9 @@
         {
             get
             {
-                // This assertion is the check that SetDisplayString ran first; if execution goes
-                // on past it, the null coalescing below returns "" instead of null.
-                ObrefenDebug.Assert(_displayString != null, 
-                    "You MUST initialize the display string (via StringRequestManager) before you can try to access it!");
-                return _displayString??"";
+                // Resolved text is returned directly, as views read it often. Only an unset text
+                // goes on to the assertion, which then yields "" instead of null.
+                return _displayString ?? ReportUnsetDisplayString();
             }
         }
 
@@ -127,6 +125,17 @@
         public bool IsDisplayStringSet()
         {
             return _displayString != null;
+        }
+
+        /// <summary>
+        /// Asserts that SetDisplayString should have run first, and returns "" if execution goes on.
+        /// Kept out of the DisplayString getter so that reading resolved text stays cheap.
+        /// </summary>
+        private static string ReportUnsetDisplayString()
+        {
+            ObrefenDebug.Assert(false,
+                "You MUST initialize the display string (via StringRequestManager) before you can try to access it!");
+            return "";
         }
 
         /// <summary>
